The command list in the manual entry dialog only works with the mouse. To remove an entry you click the row and then the Remove button. To send one you double-click it. Nothing in the dialog reacts to keys while the list has focus. Someone stepping through stored commands with the arrow keys has to reach for the mouse for every send or removal.

Wanted: with a row selected, Delete removes it and Enter sends it. Both must behave exactly like the Remove button and a double-click, including how the selection moves after a removal.

The list is a plain ListView, `commandListView`. The constructor wires up two things on it: `ItemSelectionChanged`, which copies the selected row into the address, number, data and format fields, and `DoubleClick`, which sends whatever those fields hold. No key event is handled. Arrow keys move the selection, because the ListView does that itself, and each move refills the edit fields. But once the user lands on a row there is no keyboard way to act on it. Delete is ignored. Enter is also not handled as a key the list consumes; it probably falls through to the form's dialog-key handling.

Removing a row is already done in full inside the `DeleteListElementButton` branch of `ButtonClick`. It reads the first selected index and calls `manualEntryHandler.RemoveEntry`. Then it re-selects a row: the row now at the removed index if there is one, otherwise the last row, otherwise it disables the Delete button. The list rebuild driven by `ListChanged` has just cleared the items, so this re-selection is what keeps keyboard focus useful. I don't want a second copy of that logic for the Delete key. I will move the branch's body, unchanged, into a private method that removes the selected entry, and have both the button branch and the key handler call it. The button keeps its present behaviour exactly, because the body is the same code.

Sending works the same way. `DoubleClickEventHandler` calls `SendData` with the four edit fields, and its comment explains why that works for a row: the first click of a double-click selects the row, and the selection handler fills the fields. The same holds for Enter. By the time Enter is pressed on a row, arrow or click navigation has already selected it and filled the fields. So I will move the `SendData` call into a small private method that sends the edit fields, and call it from both the double-click handler and the Enter key. Moving the comment with the call keeps it true, and I will reword it to name both gestures.

One alternative is to send the selected row's stored entry directly, for example by building the data from `CommandListEntries[index]`, instead of going through the edit fields. That would be a different behaviour from a double-click. If someone edits the fields and then clicks back onto the already selected row, no selection change fires, so both double-click and Enter send the edited fields. I prefer the two gestures to agree. The task asks that Enter act like a double-click, so the shared path through the edit fields is the right one.

Another option is to send Enter through the Transmit footer button's logic, which calls `ValidateData` first and sends only when `page.GetErrorMessages()` is empty. That would make Enter stricter than double-click, which today sends without validating. I keep Enter identical to double-click. Any tightening of validation belongs to both gestures together and is a separate question.

The key handling goes into a `KeyDown` handler on the list. It does nothing unless no modifier is held and at least one index is selected. That keeps Shift+Delete, Ctrl+Enter and similar combinations out of it, and it means an empty or unselected list never triggers a send or a removal. For Delete it calls the removal method. For Enter it calls the send method. In both cases it sets `Handled` and `SuppressKeyPress`, so the key produces no beep and goes no further.

Enter needs one more step. A ListView does not report Enter as an input key, so in a dialog the form may handle it as a dialog key before `KeyDown` ever runs. The footer inserts an OkCancel pair, and if that ends up as the form's accept button, Enter would close the dialog instead of sending. To make the list own Enter I add a `PreviewKeyDown` handler that sets `IsInputKey` for Enter. It applies the same conditions as `KeyDown`, no modifier and a selected row. With no row selected, Enter keeps whatever meaning it has today. Delete is not a dialog key, so it needs no preview handling.

Here is an example with three rows and index 2 selected. Today, pressing Delete leaves all three rows and the selection as they are. With the change, `RemoveEntry(2)` runs. The `ListChanged` rebuild leaves two rows. Because 2 is not below 2, the last row, index 1, is selected, and its values fill the edit fields. A second Delete removes index 1 and selects index 0. A third removes the last row. `Items.Count` is then 0, so the Delete button is disabled. Any further Delete presses do nothing, because no index is selected. This is the same sequence the Remove button produces.

A second example: a hex row with address 'a', number 12 and data bytes 0x0A and 0x1B. Selecting it with the arrow keys fills the fields with "a", "12" and "0A 1B" and checks the hex radio button. Pressing Enter then calls `SendData('a', "12", "0A 1B", true)`, exactly what a double-click on that row does. That schedules the manual entry job and clears the answer box until the job reports back.

Some cases need care. The removal method calls `commandListView.Select()`, which is harmless when the list already has focus from the key press. The selection-changed handler already copes with the deselection events that the rebuild fires, so removing by key adds no new state. With no connection, `SendData` shows its connection error message box. That happens from Enter the same way as from a double-click, and the `Handled` flag keeps the key press from reaching anything else. Nothing about the constructor's signature or public members changes, so code that builds the dialog with a name, device, timer flag and a fresh handler compiles and behaves as before.

A test should pin down three things. First, with rows present and one selected, a Delete `KeyDown` on the list removes exactly that entry from `CommandListEntries` and leaves the expected row selected. Second, Delete or Enter with nothing selected changes nothing and schedules nothing. Third, modified keys are ignored. A further check is that the Remove button still gives the same result as before, since its body now lives in the shared method.

@@ -71,6 +71,9 @@
             commandListView.Font = new System.Drawing.Font("Courier New", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             commandListView.View = View.Details;
             commandListView.DoubleClick += DoubleClickEventHandler;
+            // Delete and Enter act on the selected row like the Remove button and a double-click.
+            commandListView.PreviewKeyDown += CommandListViewPreviewKeyDown;
+            commandListView.KeyDown += CommandListViewKeyDown;
             commandListView.Columns.Add(Texts.Address);
             commandListView.Columns.Add(Texts.Number);
             commandListView.Columns.Add(Texts.Data);
@@ -306,22 +309,7 @@
 
             else if (e.Name == "DeleteListElementButton")
             {
-                ListView.SelectedIndexCollection selectedIndices = commandListView.SelectedIndices;
-                if (selectedIndices.Count > 0)
-                {
-                    int selectedIndex = selectedIndices[0];
-                    manualEntryHandler.RemoveEntry(selectedIndex);
-                    // Selection moves to the row that now holds the removed index, otherwise to
-                    // the last row. With no rows left, Delete is disabled. For example, removing
-                    // index 2 of 3 rows selects index 1.
-                    if (selectedIndex < commandListView.Items.Count)
-                        commandListView.Items[selectedIndex].Selected = true;
-                    else if (commandListView.Items.Count > 0)
-                        commandListView.Items[commandListView.Items.Count - 1].Selected = true;
-                    else
-                        page.SetEnabled("DeleteListElementButton", false);
-                    commandListView.Select();
-                }
+                DeleteSelectedEntry();
             }
 
             else if (e.Name == "SaveButton")
@@ -343,6 +331,29 @@
                     if (manualEntryHandler.CommandListEntries.Count > 0)
                         page.SetEnabled("SaveButton", true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected row. Used by the Remove button and the Delete key.
+        /// </summary>
+        void DeleteSelectedEntry()
+        {
+            ListView.SelectedIndexCollection selectedIndices = commandListView.SelectedIndices;
+            if (selectedIndices.Count > 0)
+            {
+                int selectedIndex = selectedIndices[0];
+                manualEntryHandler.RemoveEntry(selectedIndex);
+                // Selection moves to the row that now holds the removed index, otherwise to
+                // the last row. With no rows left, Delete is disabled. For example, removing
+                // index 2 of 3 rows selects index 1.
+                if (selectedIndex < commandListView.Items.Count)
+                    commandListView.Items[selectedIndex].Selected = true;
+                else if (commandListView.Items.Count > 0)
+                    commandListView.Items[commandListView.Items.Count - 1].Selected = true;
+                else
+                    page.SetEnabled("DeleteListElementButton", false);
+                commandListView.Select();
             }
         }
 
@@ -406,8 +417,44 @@
 
         void DoubleClickEventHandler(object sender, EventArgs e)
         {
-            // Sends the edit fields. A double-click first selects the row, which fills those
-            // fields with that row's values.
+            SendEditFields();
+        }
+
+        bool IsListKeyCommand(Keys modifiers)
+        {
+            // Keys act only on a selected row and only without a modifier.
+            return modifiers == Keys.None && commandListView.SelectedIndices.Count != 0;
+        }
+
+        void CommandListViewPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A ListView does not take Enter as input, so the dialog would handle it first.
+            if (e.KeyCode == Keys.Enter && IsListKeyCommand(e.Modifiers))
+                e.IsInputKey = true;
+        }
+
+        void CommandListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsListKeyCommand(e.Modifiers))
+                return;
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelectedEntry();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                SendEditFields();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void SendEditFields()
+        {
+            // Sends the edit fields. A double-click first selects the row, and Enter needs a
+            // selected row. Selecting fills those fields with that row's values.
             SendData(page.GetSelectedItem<char>("AdressComboListBox"), page.GetText("NumberTextBox"),
                         page.GetText("DataTextBox"), page.GetChecked("FormatHexRadioButton"));
         }
